The drag-and-drop reordering behaviour for ListViews lets a list turn auto-scrolling on or off, but nothing else about it can be tuned. The edge bands that trigger scrolling, the pause between scroll steps and the distance of each step are fixed inside the code. Lists with taller headers, very long content or small row heights cannot adjust how eagerly or how fast they scroll while a row is dragged. These three values should be settable per list from XAML, like the existing switch. Lists that set nothing should behave exactly as they do today.

Today the behaviour exposes three attached properties: DropCommand, AllowedEffects and AutoScroll. AutoScroll is a plain on/off switch. The drag info copies it once in its constructor, and the AutoScroll helper returns early when it is false. The edge bands, delay and step sit on ListViewItemDragInfo as get-only properties with fixed initialisers. AutoScrollThickness is new Thickness(20, 40, 20, 20), AutoScrollDelay is 100 and AutoScrollStep is 10. Nothing outside the class can reach them, because the class is internal and builds itself from the ListView at press time.

That causes a real limitation. The top band is 40 list units tall and the others are 20, whatever the list looks like. A list whose header or first rows are taller than that has a band that misses where the user naturally pushes the cursor. A long list scrolls only 10 pixels per 100 ms, or one row per tick when item scrolling is used. Getting to the far end of it is tedious. A list that wants gentler scrolling cannot slow it down either. The only choice a consumer has is to switch auto-scroll off completely.

The code already shows the pattern to follow. AutoScroll is an attached property on the static behaviour class, documented as "Read once per drag, when ListViewItemDragInfo is built". The constructor fetches it with GetAutoScroll(listView). I add three more attached properties of the same shape: AutoScrollThickness (Thickness), AutoScrollDelay (int, milliseconds) and AutoScrollStep (double). Each gets the usual Get/Set pair and a RegisterAttached call whose default metadata matches today's initialiser exactly. The drag info keeps its three properties with the same names and types, but drops the initialisers and assigns them in the constructor from the list's attached values. The AutoScroll helper reads dragInfo.AutoScrollThickness, AutoScrollDelay and AutoScrollStep, so it needs no logic change.

I considered making ListViewItemDragInfo's properties settable, or exposing a settings object. The drag info is created privately on every press and thrown away when DoDragDrop returns, so a consumer has no point at which to reach it. One settings object as a single attached value would also be awkward to write in XAML next to the existing scalar AutoScroll. Separate attached properties match what callers already do. Reading them at press time gives the same "takes effect on the next press" semantics that AutoScroll documents. A change in the middle of a drag therefore does not shift the bands under the cursor.

Two of the new values can break the helper if they are nonsensical. AutoScrollDelay is compared as now - LastAutoScroll < AutoScrollDelay. A delay of 0 simply scrolls on every drag-over, which is acceptable, but a negative delay would mean the same thing while looking like an error. I reject it. AutoScrollStep feeds both the pixel offsets and Math.Max(step / 20, 1) for item scrolling. A zero or negative step would make horizontal and pixel scrolling stand still or run backwards. NaN or infinity would push ScrollToVerticalOffset to nonsense. So step must be finite and greater than zero. Both checks go into a ValidateValueCallback on the registration, so a bad value fails at SetValue with WPF's usual argument exception, not deep inside a drag. I leave Thickness unvalidated. A zero or negative side just means the cursor never reaches that band, and that is a reasonable way to turn off one edge.

Several comments would become false or misleading, so I mend them. The drag info's summary says the bands are "left 20, top 40, right 20, bottom 20". It now has to say the widths come from the list's attached value. Two comments inside the AutoScroll helper quote concrete numbers: the example with "the 100 ms delay" and "The step of 10 becomes 10 / 20 = 0.5". The arithmetic stays correct, but only for the defaults, so I say "default" in both places. The helper's own summary already speaks in terms of AutoScrollThickness and AutoScrollDelay and stays accurate.

Here are two examples. Take a pixel-scrolling list that sets nothing, with the cursor at Y 35. Today 35 <= 40, so the list scrolls up by 10 at most once per 100 ms. Under the new code the defaults are 20, 40, 20, 20, 100 and 10, so it does exactly the same. Now take a list with content scrolling and ScrollUnit Item that sets AutoScrollStep to 40 and AutoScrollThickness top to 60, with the cursor at Y 50. Today 50 > 40, so nothing scrolls. Under the new code 50 <= 60 triggers scrolling, and the step is Math.Max(40 / 20, 1) = 2 rows per tick.

Callers stay as they are. The two view models only consume ListViewItemDropInfo in their drop commands, and neither its shape nor the values passed to it change. The existing attached properties keep their names, types and defaults. The new properties are purely additive, and the drag-start, drop-test and drop paths are untouched.

A test should first pin down that the defaults of the three new properties equal the old fixed values, so an untouched list behaves as before. It should also check that a ListViewItemDragInfo built for a list with custom values picks them up. Setting AutoScrollDelay to -1, or AutoScrollStep to 0 or NaN, should throw at SetValue. AutoScrollDelay 0 and a negative thickness side should be accepted.

@@ -48,6 +48,37 @@
 	/// </summary>
 	public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.RegisterAttached(nameof(AutoScroll), typeof(bool), typeof(ListViewItemDragDropBehavior), new PropertyMetadata(true));
 
+	public static Thickness GetAutoScrollThickness(DependencyObject obj) => (Thickness)obj.GetValue(AutoScrollThicknessProperty);
+
+	public static void SetAutoScrollThickness(DependencyObject obj, Thickness value) => obj.SetValue(AutoScrollThicknessProperty, value);
+
+	/// <summary>
+	/// Widths of the edge bands, in list coordinates, where the cursor makes the list scroll.
+	/// Defaults to left 20, top 40, right 20, bottom 20. Read once per drag, like AutoScroll.
+	/// </summary>
+	public static readonly DependencyProperty AutoScrollThicknessProperty = DependencyProperty.RegisterAttached("AutoScrollThickness", typeof(Thickness), typeof(ListViewItemDragDropBehavior), new PropertyMetadata(new Thickness(20, 40, 20, 20)));
+
+	public static int GetAutoScrollDelay(DependencyObject obj) => (int)obj.GetValue(AutoScrollDelayProperty);
+
+	public static void SetAutoScrollDelay(DependencyObject obj, int value) => obj.SetValue(AutoScrollDelayProperty, value);
+
+	/// <summary>
+	/// Minimum interval in milliseconds between two auto-scroll steps. Defaults to 100; negative
+	/// values are rejected. Read once per drag, like AutoScroll.
+	/// </summary>
+	public static readonly DependencyProperty AutoScrollDelayProperty = DependencyProperty.RegisterAttached("AutoScrollDelay", typeof(int), typeof(ListViewItemDragDropBehavior), new PropertyMetadata(100), value => value is int delay && delay >= 0);
+
+	public static double GetAutoScrollStep(DependencyObject obj) => (double)obj.GetValue(AutoScrollStepProperty);
+
+	public static void SetAutoScrollStep(DependencyObject obj, double value) => obj.SetValue(AutoScrollStepProperty, value);
+
+	/// <summary>
+	/// Distance of one auto-scroll step in pixels; with item-based scrolling it is divided by 20
+	/// and raised to at least one row. Defaults to 10; must be a finite positive number. Read once
+	/// per drag, like AutoScroll.
+	/// </summary>
+	public static readonly DependencyProperty AutoScrollStepProperty = DependencyProperty.RegisterAttached("AutoScrollStep", typeof(double), typeof(ListViewItemDragDropBehavior), new PropertyMetadata(10d), value => value is double step && step > 0 && double.IsFinite(step));
+
 
 	private static void OnDropCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -194,14 +225,14 @@
 
 		var now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 
-		// Example: last scroll at 1000 ms, now 1050 ms; 50 is under the 100 ms delay, so nothing
-		// scrolls.
+		// Example: last scroll at 1000 ms, now 1050 ms; 50 is under the default 100 ms delay, so
+		// nothing scrolls.
 		if (dragInfo.LastAutoScroll is not null && now - dragInfo.LastAutoScroll < dragInfo.AutoScrollDelay) return;
 
 		dragInfo.LastAutoScroll = now;
 
-		// Item-based scroll units count rows, not pixels. The step of 10 becomes 10 / 20 = 0.5,
-		// which is raised to the minimum of 1 row per tick.
+		// Item-based scroll units count rows, not pixels. The default step of 10 becomes
+		// 10 / 20 = 0.5, which is raised to the minimum of 1 row per tick.
 		var scroll = dragInfo.ScrollUnit == ScrollUnit.Pixel ? dragInfo.AutoScrollStep : Math.Max(dragInfo.AutoScrollStep / 20, 1);
 
 		// Horizontal scrolling is in pixels and uses the raw step.
@@ -264,13 +295,14 @@
 class ListViewItemDragInfo
 {
 	/// <summary>
-	/// Widths of the edge bands in list coordinates: left 20, top 40, right 20, bottom 20.
-	/// </summary>
-	public Thickness AutoScrollThickness { get; } = new Thickness(20, 40, 20, 20);
-
-	public int AutoScrollDelay { get; } = 100;
-
-	public double AutoScrollStep { get; } = 10;
+	/// Widths of the edge bands in list coordinates, taken from the list's AutoScrollThickness
+	/// attached value when the drag info is built.
+	/// </summary>
+	public Thickness AutoScrollThickness { get; }
+
+	public int AutoScrollDelay { get; }
+
+	public double AutoScrollStep { get; }
 
 	public ListViewItemDragInfo(ListView listView, ListViewItem item, Point start)
 	{
@@ -282,6 +314,10 @@
 		this.AdornerLayer = AdornerLayer.GetAdornerLayer(listView);
 		this.ItemAdorner = new(item) { Opacity = 0.6 };
 		this.AutoScroll = ListViewItemDragDropBehavior.GetAutoScroll(listView);
+		// Like AutoScroll, the tuning values are fixed for the whole drag.
+		this.AutoScrollThickness = ListViewItemDragDropBehavior.GetAutoScrollThickness(listView);
+		this.AutoScrollDelay = ListViewItemDragDropBehavior.GetAutoScrollDelay(listView);
+		this.AutoScrollStep = ListViewItemDragDropBehavior.GetAutoScrollStep(listView);
 
 		var scrollViewer = listView.FindDescendant<ScrollViewer>(true);
 		var command = ListViewItemDragDropBehavior.GetDropCommand(listView);
